The king detail panel is chosen and placed by wherever the player happens to be when the server replies, not by where the button was clicked. A player who leaves a friend's kingdom or changes scene while the request is running gets a panel they did not ask for there, and clicking twice before the reply opens it twice.

The panel should open at most once for repeated clicks, and only if the player is still in the same scene and the same own or friend view as at the latest click. Returned data must still be stored from every reply.

The click and the panel are separated by a server round trip, and nothing ties them together. onClick builds the request and attaches handleHttpMessage, and only when that handler runs does the code read "current_scene" and UIMainController.Instance.isFriend. Those two values decide everything about the pop-up: the root object it goes to, the panel name and the bundle. So the panel reflects the moment of the reply, while the player's wish belongs to the moment of the click.

Take a click made with "current_scene" equal to "Home" and isFriend true. If the player goes back to their own kingdom before the reply and the scene name stays "Home", the present lines see isFriend false and ask for UIKingDetail-1 from Global on HomeRoot. The player wanted the friend view and gets their own. If the scene name changes as well, say to "City", the lookup key becomes "CityRoot" and the panel is aimed at a scene where nobody pressed the button.

Repeated clicks have the same root cause. Each click makes its own request with the same handler, and each reply runs on to the pop-up without asking whether an earlier one has already served the player. Two clicks followed by two replies therefore raise two pop-ups. The waiting indicator probably blocks most second clicks, but I do not want the number of panels to rest on that.

I want the click to leave a small record of where it was made, and the reply to compare it with where the player is now. The record needs both the scene name and the friend state, because either can change without the other: the "Home" example above would slip through a check on the scene name alone. With both compared, the first example opens nothing, and a player who stays put in "Home" with isFriend true still gets UIKingDetail-2 from Home on HomeRoot, exactly as now.

I considered opening the panel that matched the click even after the player has moved. That would put the friend panel over the player's own kingdom, or send the event to the root of a scene that may already be gone. Dropping the panel is the more honest result, since the button is still there for anyone who goes back. The reply's data is a different matter: the kingdom and bag data and the "top100" list are useful wherever the player is, so that handling stays ahead of the check and runs for every reply.

For repeated clicks, the obvious alternative is to refuse a second click while a request is running. That needs a reliable signal that the request has ended, and if a failed request never reaches this handler the button would stay dead. Numbering the clicks and serving only the newest has a similar flaw: when the newest request fails, a good earlier reply is ignored. I prefer that the first reply after a click settles it. With two quick clicks in "Home", the first reply opens the panel and clears the record, and the second finds no record and only stores its data. A click after a failed request simply writes a fresh record.

Clearing has to happen whether or not the panel opens. If the record survived a reply that came in the wrong scene, a later reply to a repeated click could raise the panel after the player had returned, long after they had stopped expecting it. A second click from a new place overwrites the first record, so the latest place is the one that counts. All these requests are of type SORT, so it does not matter which of the replies ends up serving the latest click.

The record must be written before the request is built, so that even a transport that answers at once finds it. This means the scene name and the friend state are now read during the click as well as during the reply. In the game both are probably ready by the time a button can be pressed, as the reply already depends on them. The game tests click this component on a fresh GameObject, so it still has to be checked that their setup provides both values before the click and not only before the reply.

Splitting the pop-up into its own method keeps the handler readable: it decides, and the method opens. The friend branch can then be a plain else, since a single captured value replaces two separate reads of the controller. The header comment currently says the choice depends on the controller and the current scene alone, so it has to describe the new rule too. One limit remains: moving from one friend to another within the same scene name looks like staying put, because neither value tells friends apart, and the panel still opens there as it does today.

Tests should pin an unchanged place for both views, with the panel and bundle names as they are now. They should then change only the friend state, and only the scene name, between click and reply, and expect no pop-up while the returned data is still stored. Two clicks with two replies should give one pop-up, and a new click after that should give another. A reply in the wrong place, followed by a return and a second outstanding reply, should give none.

@@ -3,7 +3,9 @@
  * reply arrives. onClick posts an MKingdomOperation of type SORT and shows the waiting indicator.
  * handleHttpMessage then stores the returned kingdom and bag data through K0Util, sorts the
  * kingdom list with comPare, publishes it under the "top100" variable and hides the indicator.
- * Which panel opens depends on UIMainController.Instance.isFriend, and the pop-up event goes to
+ * A click remembers the scene and the UIMainController.Instance.isFriend state it was made in. The
+ * first reply after it opens the panel, and only if both are still the same; any other reply just
+ * stores its data. Which panel opens depends on the friend state, and the pop-up event goes to
  * the current scene's root object.
  */
 using UnityEngine;
@@ -22,8 +24,26 @@
 public class OpenKingInfoDelegate : UIDelegate
 {
 
+    // Where the player is; the panel may only open in the place where the button was clicked.
+    private class Place
+    {
+        public string Scene;
+        public bool IsFriend;
+
+        public bool isSameAs(Place other)
+        {
+            return Scene == other.Scene && IsFriend == other.IsFriend;
+        }
+    }
+
+    // Set by a click and cleared by the first reply after it; null means that no panel is due.
+    private Place clickedPlace;
+
     public void onClick(GameObject obj)
     {
+        // Remembered before the request exists, so that even an immediate reply finds it. A repeated
+        // click replaces the place of the one before.
+        clickedPlace = getCurrentPlace();
         // The request data object is created together with the request, so it is filled in after
         // the handler is attached and before the request is posted.
         HttpRequest req =  HttpRequest.createInstance(typeof(MKingdomOperation));
@@ -56,21 +76,45 @@
      
         
 
-        string current = FennoDexApplication.Instance.Variables["current_scene"] as string;
+        Place place = getCurrentPlace();
+        bool panelDue = clickedPlace != null && clickedPlace.isSameAs(place);
+        // Whether or not the panel opens, this reply settles the click: a later reply to a repeated
+        // click must not bring the panel up again.
+        clickedPlace = null;
+        if (panelDue)
+        {
+            openPanel(place);
+        }
+    }
+
+    private Place getCurrentPlace()
+    {
+        Place place = new Place();
+        place.Scene = FennoDexApplication.Instance.Variables["current_scene"] as string;
+        place.IsFriend = UIMainController.Instance.isFriend;
+        return place;
+    }
+
+    /// <summary>
+    /// Opens the king detail panel for the given place: IsFriend selects the panel and its bundle,
+    /// and the pop-up event goes to the root object of Scene.
+    /// </summary>
+    private void openPanel(Place place)
+    {
         // The root is found by appending "Root" to the scene name: a "current_scene" of "Home"
         // gives the key "HomeRoot".
-        GameObject currentRoot = FennoDexApplication.Instance.Variables[current + "Root"] as GameObject;
+        GameObject currentRoot = FennoDexApplication.Instance.Variables[place.Scene + "Root"] as GameObject;
 
         GameEvent evt = LuaUtil.createGameEvent("Game.PopUI");
       
         // The own-kingdom view opens UIKingDetail-1 from the Global bundle, and the friend view
         // opens UIKingDetail-2 from the Home bundle.
-        if (!UIMainController.Instance.isFriend)
+        if (!place.IsFriend)
         {
             evt.Param.Add("uiName", "UIKingDetail-1");
             evt.Param.Add("bundleName", "Global");
         }
-        else if (UIMainController.Instance.isFriend)
+        else
         {
             evt.Param.Add("uiName", "UIKingDetail-2");
             evt.Param.Add("bundleName", "Home");
